After a miss in the handbag timing game, the sweep picks up again at exactly the speed the player just failed at, so a player whose timing is a little off gets no help on the next attempt. Designers should be able to choose, per handbag, how much slower the sweep runs after each miss. Handbags that have not been tuned must play exactly as they do today.

The switch on `clickCount` handles a first and a second miss by showing dialog 500373 or 500374. Both dialog callbacks then do the same three things: they call `move.Play()`, restart the "Turn over items" sound and flip `isStop`. Nothing in either callback touches the speed of `move`, so the sweep resumes just as it was when the player missed. The only sweep settings beside the new one are `leftPos` and `rightPos`, which say where the spot travels and not how the game reacts to a miss.

I want a per-object setting next to those two positions, used at the moment play resumes. DOTween already gives every tween a `timeScale`, and `move` is a `Sequence`, so scaling it once slows everything in the sequence together and leaves its elapsed position alone. The spot therefore continues from where it stopped. Rebuilding the sequence with longer durations would also work, but it would either jump back to the start or need extra code to seek to the old position. Widening the range that counts as a hit is another possible aid, but it changes what the player is judged on without anything visible to explain it.

Since both callbacks need the same new step, I move their shared body into one method, `ResumeSweep`, and let each case call it. The dialog ids stay where they are, and the order of play, sound and `isStop` stays the same, with the speed change placed just before `move.Play()`. The sound is not slowed, because it is played through `SoundManager` and not through the tween.

With `missSpeedScale` at its default of 1, the first miss multiplies a `timeScale` of 1 by 1 and nothing changes, which is also what happens under the present lines. With 0.8, the first miss leaves the sweep at 0.8 and the second at 0.64. A stretch of the sweep that lasts one second before any miss then takes 1.25 seconds after the first and about 1.56 after the second, where today it takes one second every time. Unity keeps the initializer for objects saved before the field existed, so existing handbags get 1. The range attribute stops the inspector from offering zero, which would freeze the sweep, or values above 1, which would make it harder.

Because the factor multiplies, the slowdown must not leak into a later round. That holds as long as each round builds a fresh sequence for `move`, which is probably the case but should be checked by closing and reopening the handbag after a miss. A test should pin down that at 1 the `timeScale` stays 1 after two misses, that at 0.8 it reads 0.8 and then roughly 0.64, that the spot resumes from its stopped position, and that `isStop` is false again once the dialog closes.

@@ -17,6 +17,13 @@
     public float leftPos;
 
     public float rightPos;
+
+    /// <summary>
+    /// Factor applied to the sweep speed each time play resumes after a miss. It compounds, so 0.8
+    /// gives 0.8 after the first miss and 0.64 after the second. 1 keeps the speed constant.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float missSpeedScale = 1f;
 
     public Material material;
 
@@ -248,17 +255,13 @@
                         case 1:
                             QA.dialogUI.ShowDialog(500373, delegate
                             {
-                                move.Play();
-                                SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 2/Turn over items", true);
-                                isStop = !isStop;
+                                ResumeSweep();
                             });
                             break;
                         case 2:
                             QA.dialogUI.ShowDialog(500374, delegate
                             {
-                                move.Play();
-                                SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 2/Turn over items", true);
-                                isStop = !isStop;
+                                ResumeSweep();
                             });
                             break;
                     }
@@ -267,6 +270,19 @@
         }
     }
 
+    /// <summary>
+    /// Continues the sweep from where the missed press stopped it, slowed by missSpeedScale.
+    /// </summary>
+    private void ResumeSweep()
+    {
+        // timeScale slows the whole sequence, including the waits at each end, without moving the
+        // spot from its current position.
+        move.timeScale *= missSpeedScale;
+        move.Play();
+        SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 2/Turn over items", true);
+        isStop = !isStop;
+    }
+
     private void Update()
     {
         // Checked every frame, so the aImage prompt follows live switches into and out of console
